The chart's thickness is a fixed number that takes no account of its size. When the size changes, the thickness stays where it was, so a chart that shrinks looks heavy and one that grows looks flat. Callers have to work out and set a matching thickness after every resize. Please add an option, off by default, that keeps thickness in proportion to size. Turning it on or off should not alter the current look, and setting a thickness while it is on should establish the new proportion. Anything listening for thickness changes must hear about the ones a resize causes.

Size and thickness are two independent fields today, 200 and 10 by default. SetSize checks its argument, stores it, calls owner.Reset and raises OnSizeChanged, and it never looks at the thickness. The visual relation between the two therefore holds only at the size for which the thickness was picked.

With the defaults, the thickness is a twentieth of the size. If the size goes to 100, the present lines leave the thickness at 10, which is now a tenth, so the chart looks twice as heavy. If it goes to 400, 10 is a fortieth and the chart looks like a thin plate. HorizontalThickness multiplies Thickness by the cosine of the tilt, so it carries the same mismatch along.

A caller can repair this by calling SetThickness after each resize, but that means a second owner.Reset and a moment in which the owner has the new size with the old thickness. The caller also has to know about every resize, including any the program makes for itself. The settings object holds both numbers, so it is the right place to keep them related. The rest of the program reaches this object through GetSettings on the context, so a pair of methods in the existing Is/Set style fits how it is already used.

I considered letting Thickness compute its result from a ratio on every call. That would give the right number, but the thickness field would no longer be the truth, and nothing would naturally raise OnThicknessChanged when the value moves. Rescaling the stored field at the moment the size changes keeps the getter as it is and gives one obvious point for the event. In SetSize I do it after the size is stored and before owner.Reset, so a single Reset already sees both new values. OnSizeChanged still comes straight after it, and OnThicknessChanged follows only if the thickness really moved.

The other choice is what to remember. Multiplying the current thickness by new size over old size needs no extra field, but every resize then builds on the rounded result of the previous one, and a chart that follows a window being dragged would slowly drift. I keep the ratio instead and always derive the thickness from it. The ratio is a double although both inputs are floats, because the error of the division and multiplication is then far below float precision, and the cast back lands on the original value. Going from 200 to any other ordinary size and back gives exactly 10 again.

Switching the option on takes the present thickness over the present size as the proportion. Neither number changes at that moment, so there is nothing to redraw and no reason to notify the owner. Switching it off simply leaves the last thickness in place. The header comment names SetAuxiliary as the setter that stores silently, so it has to name this one too, and it should also say that a size change can now raise the thickness event.

SetThickness has to cooperate. If it only stored the value while the option is on, the next resize would overwrite the caller's choice with one based on the old ratio. So it refreshes the ratio when the option is on. For example, at size 100 a thickness of 20 makes the ratio 0.2, and a later size of 200 gives 40. While the option is off the ratio is not maintained, which is safe because switching on always captures it afresh.

The division is sound because SetSize rejects zero and negative sizes, and the field starts at 200. A thickness of zero is allowed; it gives a ratio of zero, so the thickness stays zero through every resize and no thickness event is raised. A rejected size throws before anything is stored, so the thickness is untouched as well. With the option off, the rescale returns false at once and SetSize makes the same calls in the same order as now, so existing callers should see no difference.

With the option on at the defaults, a size of 100 gives a thickness of 5 where the present lines give 10, and a size of 400 gives 20. One thing still to check is whether any handler of OnSizeChanged sets a thickness of its own. It would probably be harmless, since that value would become the new proportion, but the thickness event would then be raised twice.

A test should pin down the default first: resize with the option off, and expect the thickness unchanged and no thickness event. With it on, it should check 200 to 100 and back, expecting 5 and then exactly 10, with one Reset per resize and the size event ahead of the thickness event. It should also cover setting a thickness while the option is on, a zero thickness, and toggling the option without any notification.

@@ -4,7 +4,9 @@
  * is unchanged, validate the input, store it and then notify the owning ChartContext. Size,
  * thickness, angle, tilt and enabled call owner.Reset before their change event. Smoothing and
  * style only call InvalidateLayoutRect, visibility only raises OnLabelsInfoChanged, and
- * SetAuxiliary stores its value without any notification. Derived sizes come from the tilt angle.
+ * SetAuxiliary and SetThicknessProportional store their value without any notification. Derived
+ * sizes come from the tilt angle. While the thickness is proportional, a size change rescales it
+ * under the same Reset and raises the thickness event after the size event.
  */
 using System;
 
@@ -24,6 +26,17 @@
     private float size = 200f;
 
     private float thickness = 10;
+
+    /// <summary>
+    /// While this is true, SetSize rescales the thickness so that it keeps thicknessRatio.
+    /// </summary>
+    private bool thicknessProportional = false;
+
+    /// <summary>
+    /// Thickness divided by size, kept up to date only while thicknessProportional is true. It is
+    /// a double so that returning to an earlier size gives back the earlier thickness.
+    /// </summary>
+    private double thicknessRatio;
 
     /// <summary>
     /// The default of PI/6 gives TiltSine 0.5, so the default size of 200 yields a VerticalExtent
@@ -86,8 +99,12 @@
         if (value <= 0)
             throw new ArgumentOutOfRangeException("prop", value, "Prop should not be negative");
         this.size = value;
+        // Rescale before Reset, so that the owner sees both new values at once.
+        bool thicknessChanged = this.RescaleThickness();
         this.owner.Reset();
         this.owner.OnSizeChanged();
+        if (thicknessChanged)
+            this.owner.OnThicknessChanged();
     }
 
     public float Thickness()
@@ -103,6 +120,9 @@
         if (value < 0)
             throw new ArgumentOutOfRangeException("depth", value, "depth should not be negative");
         this.thickness = value;
+        // An explicit thickness sets the proportion that later size changes keep.
+        if (this.thicknessProportional)
+            this.thicknessRatio = (double)value / this.size;
         this.owner.Reset();
         this.owner.OnThicknessChanged();
     }
@@ -111,6 +131,38 @@
     {
         // With the defaults, 10 * cos(PI/6) gives about 8.66.
         return (float)(this.Thickness() * Math.Cos(this.TiltAngle()));
+    }
+
+    public bool IsThicknessProportional()
+    {
+        return this.thicknessProportional;
+    }
+
+    /// <summary>
+    /// Switching this on takes the present thickness and size as the proportion to keep. Neither
+    /// value changes when it is switched on or off, so the owner is not notified.
+    /// </summary>
+    public void SetThicknessProportional(bool value)
+    {
+        if (this.thicknessProportional == value)
+            return;
+        this.thicknessProportional = value;
+        if (value)
+            this.thicknessRatio = (double)this.thickness / this.size;
+    }
+
+    /// <summary>
+    /// Fits a proportional thickness to the current size. Returns true if the thickness changed.
+    /// </summary>
+    private bool RescaleThickness()
+    {
+        if (!this.thicknessProportional)
+            return false;
+        float scaled = (float)(this.thicknessRatio * this.size);
+        if (this.thickness == scaled)
+            return false;
+        this.thickness = scaled;
+        return true;
     }
 
     public float Angle()
